The dBase language-driver table behind the DBF header byte knows only 24 drivers. Writing a DBF in a code page such as Mac Cyrillic (10007) or Kamenicky (895) therefore stores language byte 0, which tells readers nothing. Asking for code page 0 returns 5, an unassigned driver byte. Lookups also go only one way. Nothing turns a language byte back into its code page or a readable name, and a caller cannot keep a specific driver byte when several bytes share a code page. Please cover the full standard driver list, add the reverse lookups, and let callers keep a chosen byte. Every code page that maps today must give the same byte as now.

Today the static constructor fills LangId_To_CodePage from a flat ushort array of (language byte, code page) pairs. A loop reads the pairs two at a time and stores each code page at its byte's index. There are 24 pairs. Every index not listed stays 0. CodePage2LangID calls Array.IndexOf on that 256-entry table, starting at index 1, and returns the first index whose stored value equals the requested code page, or 0 on a miss. Callers use it to write the language driver byte into a DBF header, passing the encoding's code page cast to ushort.

The standard dBase and Visual FoxPro driver list is much longer than 24 entries. Many OEM drivers share code page 437 or 850 with a national variant, Windows ANSI has three bytes (0x03, 0x57, 0x58, plus 0x59 for Spanish), and several code pages appear only in the part of the list that is missing. These include 895 Kamenicky, 620 Mazovia, and the Macintosh pages 10007, 10029 and 10006. For those the writer currently stores 0, which in a DBF header means "no driver", even though a proper byte exists.

The same table also has a quiet fault. Unlisted indices hold 0, so CodePage2LangID(0) does not miss. IndexOf starting at 1 finds the first unlisted slot. The table lists 0x01 to 0x04 and then 0x08, so index 5 holds 0 and the call returns 5. Code page 0 is not a real code page, and byte 0x05 is not a valid driver for it. The expanded list still leaves 0x05 unassigned, so the fault would survive the expansion if I left the lookup alone.

The list itself carries more than a code page per byte. Each driver has a recognisable name, such as "Danish OEM", "Russian Windows" or "Western European ANSI". A flat numeric array cannot hold that. I replace the pairs with a small private nested struct, TLangDriver, holding the byte, the code page and the name. I put one driver per line in a local array inside the static constructor, keep the same hexadecimal-byte style the old pairs used, and give each line its readable name in place of a comment. The loop then fills both LangId_To_CodePage and a new 256-entry LangId_Names array from the same entries, so the byte-to-page and byte-to-name mappings cannot drift apart. Keeping the table local to the constructor, as the old pairs array was, avoids any question of field-initializer order across the partial class.

I considered keeping the flat pairs array and adding a separate switch for names. That would list every byte twice, and a later addition to one list but not the other would go unnoticed. I also considered making the driver array a static readonly field. It would only be read once, by the constructor, so it gains nothing.

The most important constraint is that the DBF header byte must not change for any code page that already maps. CodePage2LangID keeps returning the lowest matching index, and I checked every existing code page against the new duplicates. 852 still gives 0x1F, ahead of 0x22, 0x23, 0x40, 0x64 and 0x87. 866 gives 0x26 before 0x65. 932, 936, 949, 950 and 874 give 0x13, 0x4D, 0x4E, 0x4F and 0x50, ahead of 0x7B, 0x7A, 0x79, 0x78 and 0x7C. 737 and 857 give 0x6A and 0x6B, ahead of 0x86 and 0x88. 863 gives 0x1C before 0x6C, and 865 gives 0x08 before 0x17 and 0x66. 1252 stays 0x03. 437, 850, 860, 861 and 10000 are unchanged, and 1250 to 1257 map to the same 0xC8 to 0xCC and 0x7D/0x7E bytes as before. Only code pages that used to miss now get a value.

To fix the code page 0 case, CodePage2LangID returns 0 at once when asked for code page 0, before searching. I state in the comment why this is needed: unlisted indices also hold 0, so the search would otherwise match the first gap. This is the one change in results for an input that already had an answer. For example, CodePage2LangID(0) gives 5 under the present lines and 0 under the new ones. CodePage2LangID(895) gives 0 now and 0x68 afterwards. CodePage2LangID(865) gives 0x08 both before and after.

Several bytes can share a code page, so "lowest wins" is not always what a caller wants. A writer that copies a source table tagged 0x57 (ANSI current) would prefer to keep 0x57 rather than have it turned into 0x03. I add an overload taking a preferred byte. If that byte already stands for the requested code page in LangId_To_CodePage, it is returned. Otherwise the call falls back to the one-argument lookup. Preferred 0 never matches a non-zero code page, because index 0 holds 0. I also require CodePage to be non-zero, so the preferred path cannot return a byte for code page 0 either. The existing one-argument calls still bind to the one-argument method, because the new overload has no optional parameter.

For the reverse direction, LangID2CodePage simply indexes LangId_To_CodePage with the byte, which is always in range for a 256-entry array, and yields 0 for unknown bytes. That matches the documented "0 where none is known" convention of CodePage2LangID. LangIDName reads LangId_Names. Unlisted entries stay null there, and the function turns null into an empty string, in the same way CodepageToMIFCharset returns "" for unknown code pages.

The doc comments need to follow the new behaviour. The class header comment says the constructor "fills LangId_To_CodePage" and that CodePage2LangID searches it. It now also has to mention LangId_Names and the two readers. The LangId_To_CodePage summary keeps its claim that unlisted indices stay 0, which is still true. I add that several bytes can share a code page, with 437 at 0x01, 0x09 and 0x0B as the example. The static constructor's summary says it ensures LangId_To_CodePage is set before CodePage2LangID reads it. It should now cover the names table and the new lookups. The comment inside CodePage2LangID gains the lowest-wins rule and the reason for the early return.

CodepageToMIFCharset is a separate mapping whose returned names end up in MIF headers and are probably parsed back by MIFCharsetToCodepage. I leave it untouched. Adding "CP" names for the newly covered pages could produce headers the reverse parser does not accept, and nothing in this task needs it.

The driver entries pass int literals such as 0x01 and 437 to byte and ushort constructor parameters. That compiles because they are in-range constants. The struct's fields are readonly and set only in its constructor, and the struct is private, so nothing outside the class depends on its shape.

Tests should pin down several things. Each code page from the old table still maps to the same byte. Code page 0 gives 0. 895, 620, 10007, 10029 and 10006 give 0x68, 0x69, 0x96, 0x97 and 0x98. The preferred overload returns 0x57 for 1252 with preferred 0x57, but 0x03 for 1252 with preferred 0x26. LangID2CodePage(0x05) is 0 and LangID2CodePage(0x57) is 1252. LangIDName(0x03) is "Windows ANSI" and LangIDName(0x05) is "". A round-trip check should also confirm that CodePage2LangID(LangID2CodePage(b)) is never greater than b for every listed byte.

@@ -3,9 +3,10 @@
  * writing code, all as static members of one partial class. Most members are compile-time
  * constants or thin wrappers over System.Math and string and array calls, and they keep no state
  * between calls. The static constructor runs before any member is first used. It sets the default
- * pen, brush and symbol fields and the US culture, and it fills LangId_To_CodePage.
- * CodePage2LangID searches that table, and CodepageToMIFCharset maps a code page to a charset
- * name.
+ * pen, brush and symbol fields and the US culture, and it fills LangId_To_CodePage and
+ * LangId_Names from one list of dBase language drivers. CodePage2LangID searches that table,
+ * LangID2CodePage and LangIDName read it by language byte, and CodepageToMIFCharset maps a code
+ * page to a charset name.
  */
 using System;
 using System.IO;
@@ -146,9 +147,15 @@
     public static System.Globalization.CultureInfo DK_Culture;
     /// <summary>
     /// Has 256 entries, so any byte can index it directly. Only the static constructor fills it,
-    /// and every index it does not list stays 0.
+    /// and every index it does not list stays 0. Several language bytes can share a code page,
+    /// e.g. 0x01, 0x09 and 0x0B all hold 437.
     /// </summary>
     public static readonly ushort[] LangId_To_CodePage;
+    /// <summary>
+    /// A readable name per dBase language byte, filled from the same list as LangId_To_CodePage.
+    /// Has 256 entries, and every index the list does not name stays null.
+    /// </summary>
+    public static readonly string[] LangId_Names;
     public const int MAX_PATH = 1024;
     public static int DefaultUnits;
     public static char[] Temppathbuf;
@@ -545,9 +552,27 @@
     }
 
     /// <summary>
+    /// One dBase language driver: the byte stored in a DBF header, the Windows code page it
+    /// stands for and a readable name. Used only to fill the lookup tables.
+    /// </summary>
+    private struct TLangDriver
+    {
+        public readonly byte LangID;
+        public readonly ushort CodePage;
+        public readonly string Name;
+
+        public TLangDriver(byte aLangID, ushort aCodePage, string aName)
+        {
+            LangID = aLangID;
+            CodePage = aCodePage;
+            Name = aName;
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any member of the class. That ensures the default
-    /// drawing fields and LangId_To_CodePage are set before CodePage2LangID or any writer reads
-    /// them.
+    /// drawing fields, LangId_To_CodePage and LangId_Names are set before CodePage2LangID,
+    /// LangID2CodePage, LangIDName or any writer reads them.
     /// </summary>
     static __Global()
     {
@@ -559,15 +584,83 @@
         BrushDefault.bg_color = 0xFFFFFF;
         SymbolDefault.Shape = 35;
         SymbolDefault.Size = 12;
-        // dBase language driver byte (the index) to Windows code page.
+        // dBase language driver byte (the index) to Windows code page, plus a readable name per
+        // byte. Several bytes may stand for the same code page; CodePage2LangID returns the lowest.
         LangId_To_CodePage = new ushort[256];
-        // A flat list of (language byte, code page) pairs, read two at a time by the loop below.
-        // Even positions hold the index and odd positions hold the value stored at it.
-        ushort[] pairs = { 0x01, 437, 0x02, 850, 0x03, 1252, 0x04, 10000, 0x08, 865, 0x13, 932, 0x1C, 863,
-            0x1F, 852, 0x24, 860, 0x26, 866, 0x4D, 936, 0x4E, 949, 0x4F, 950, 0x50, 874, 0x67, 861,
-            0x6A, 737, 0x6B, 857, 0x7D, 1255, 0x7E, 1256, 0xC8, 1250, 0xC9, 1251, 0xCA, 1254, 0xCB, 1253, 0xCC, 1257 };
-        for (int i = 0; i < pairs.Length; i += 2)
-            LangId_To_CodePage[pairs[i]] = pairs[i + 1];
+        LangId_Names = new string[256];
+        TLangDriver[] drivers = {
+            new TLangDriver(0x01, 437, "US MS-DOS"),
+            new TLangDriver(0x02, 850, "International MS-DOS"),
+            new TLangDriver(0x03, 1252, "Windows ANSI"),
+            new TLangDriver(0x04, 10000, "Standard Macintosh"),
+            new TLangDriver(0x08, 865, "Danish OEM"),
+            new TLangDriver(0x09, 437, "Dutch OEM"),
+            new TLangDriver(0x0A, 850, "Dutch OEM (850)"),
+            new TLangDriver(0x0B, 437, "Finnish OEM"),
+            new TLangDriver(0x0D, 437, "French OEM"),
+            new TLangDriver(0x0E, 850, "French OEM (850)"),
+            new TLangDriver(0x0F, 437, "German OEM"),
+            new TLangDriver(0x10, 850, "German OEM (850)"),
+            new TLangDriver(0x11, 437, "Italian OEM"),
+            new TLangDriver(0x12, 850, "Italian OEM (850)"),
+            new TLangDriver(0x13, 932, "Japanese Shift-JIS"),
+            new TLangDriver(0x14, 850, "Spanish OEM (850)"),
+            new TLangDriver(0x15, 437, "Swedish OEM"),
+            new TLangDriver(0x16, 850, "Swedish OEM (850)"),
+            new TLangDriver(0x17, 865, "Norwegian OEM"),
+            new TLangDriver(0x18, 437, "Spanish OEM"),
+            new TLangDriver(0x19, 437, "English OEM (Britain)"),
+            new TLangDriver(0x1A, 850, "English OEM (Britain, 850)"),
+            new TLangDriver(0x1B, 437, "English OEM (US)"),
+            new TLangDriver(0x1C, 863, "French OEM (Canada)"),
+            new TLangDriver(0x1D, 850, "French OEM (850, second)"),
+            new TLangDriver(0x1F, 852, "Czech OEM"),
+            new TLangDriver(0x22, 852, "Hungarian OEM"),
+            new TLangDriver(0x23, 852, "Polish OEM"),
+            new TLangDriver(0x24, 860, "Portuguese OEM"),
+            new TLangDriver(0x25, 850, "Portuguese OEM (850)"),
+            new TLangDriver(0x26, 866, "Russian OEM"),
+            new TLangDriver(0x37, 850, "English OEM (US, 850)"),
+            new TLangDriver(0x40, 852, "Romanian OEM"),
+            new TLangDriver(0x4D, 936, "Chinese GBK (PRC)"),
+            new TLangDriver(0x4E, 949, "Korean (ANSI/OEM)"),
+            new TLangDriver(0x4F, 950, "Chinese Big5 (Taiwan)"),
+            new TLangDriver(0x50, 874, "Thai (ANSI/OEM)"),
+            new TLangDriver(0x57, 1252, "ANSI (current)"),
+            new TLangDriver(0x58, 1252, "Western European ANSI"),
+            new TLangDriver(0x59, 1252, "Spanish ANSI"),
+            new TLangDriver(0x64, 852, "Eastern European MS-DOS"),
+            new TLangDriver(0x65, 866, "Russian MS-DOS"),
+            new TLangDriver(0x66, 865, "Nordic MS-DOS"),
+            new TLangDriver(0x67, 861, "Icelandic MS-DOS"),
+            new TLangDriver(0x68, 895, "Kamenicky (Czech) MS-DOS"),
+            new TLangDriver(0x69, 620, "Mazovia (Polish) MS-DOS"),
+            new TLangDriver(0x6A, 737, "Greek MS-DOS (437G)"),
+            new TLangDriver(0x6B, 857, "Turkish MS-DOS"),
+            new TLangDriver(0x6C, 863, "French-Canadian MS-DOS"),
+            new TLangDriver(0x78, 950, "Taiwan Big 5"),
+            new TLangDriver(0x79, 949, "Hangul (Wansung)"),
+            new TLangDriver(0x7A, 936, "PRC GBK"),
+            new TLangDriver(0x7B, 932, "Japanese Shift-JIS (Windows)"),
+            new TLangDriver(0x7C, 874, "Thai Windows/MS-DOS"),
+            new TLangDriver(0x7D, 1255, "Hebrew Windows"),
+            new TLangDriver(0x7E, 1256, "Arabic Windows"),
+            new TLangDriver(0x86, 737, "Greek OEM"),
+            new TLangDriver(0x87, 852, "Slovenian OEM"),
+            new TLangDriver(0x88, 857, "Turkish OEM"),
+            new TLangDriver(0x96, 10007, "Russian Macintosh"),
+            new TLangDriver(0x97, 10029, "Eastern European Macintosh"),
+            new TLangDriver(0x98, 10006, "Greek Macintosh"),
+            new TLangDriver(0xC8, 1250, "Eastern European Windows"),
+            new TLangDriver(0xC9, 1251, "Russian Windows"),
+            new TLangDriver(0xCA, 1254, "Turkish Windows"),
+            new TLangDriver(0xCB, 1253, "Greek Windows"),
+            new TLangDriver(0xCC, 1257, "Baltic Windows") };
+        for (int i = 0; i < drivers.Length; i++)
+        {
+            LangId_To_CodePage[drivers[i].LangID] = drivers[i].CodePage;
+            LangId_Names[drivers[i].LangID] = drivers[i].Name;
+        }
     }
 
     /// <summary>
@@ -618,9 +711,45 @@
     public static byte CodePage2LangID(ushort CodePage)
     {
         // Returns the first index from 1 upward whose stored code page equals CodePage. A code
-        // page stored at index i gives back (byte)i, and a miss (-1) becomes 0.
+        // page stored at index i gives back (byte)i, and a miss (-1) becomes 0. Where several
+        // bytes share a code page the lowest wins, e.g. 865 gives 0x08 rather than 0x17 or 0x66.
+        // Code page 0 is never a real code page, but every unlisted index holds 0, so it is
+        // answered up front instead of matching the first unlisted index.
+        if (CodePage == 0)
+            return 0;
         int i = Array.IndexOf(LangId_To_CodePage, CodePage, 1);
         return (byte)(i < 0 ? 0 : i);
+    }
+
+    /// <summary>
+    /// Like CodePage2LangID, but keeps Preferred when it already stands for CodePage. That lets a
+    /// writer carry over the exact byte of a source table, such as 0x57 for 1252, instead of the
+    /// lowest byte for that code page.
+    /// </summary>
+    public static byte CodePage2LangID(ushort CodePage, byte Preferred)
+    {
+        // Index 0 holds 0, so a Preferred of 0 never matches a non-zero code page.
+        if (CodePage != 0 && LangId_To_CodePage[Preferred] == CodePage)
+            return Preferred;
+        return CodePage2LangID(CodePage);
+    }
+
+    /// <summary>
+    /// The Windows code page for a dBase language driver byte; 0 where the byte is not known.
+    /// </summary>
+    public static ushort LangID2CodePage(byte LangID)
+    {
+        return LangId_To_CodePage[LangID];
+    }
+
+    /// <summary>
+    /// A readable name for a dBase language driver byte, e.g. 0x03 gives "Windows ANSI"; "" where
+    /// the byte is not known.
+    /// </summary>
+    public static string LangIDName(byte LangID)
+    {
+        string result = LangId_Names[LangID];
+        return result ?? string.Empty;
     }
 
     /// <summary>
